The war-god replies that carry a dungeon list can go out with a stage count that does not match the entries behind it. A list with an empty slot states its full length and then fails in the middle of the message. A list longer than a short can hold states a wrapped count while every entry is still written. The stated count should always equal the entries that follow. Empty slots should be left out, and a list too long to be counted should be refused before any of the message is written. Ordinary lists must produce the same bytes as now.

Five replies end in a dungeon list: commands 1002, 1008, 1012, 1014 and 1016. Each Write does the same thing there. It takes the length of dungeonList, or 0 when the list is null, sends that length as a short, and then calls Write on every slot up to the same length. The receiver has nothing but that short to tell it how many entries to take, so the whole tail of the message depends on the number being right.

The number is wrong in two situations, and the cause is the same in both. The count describes the array, while the receiver needs a count of the entries that really go out. An array slot can be null, and an array length is an int that may not fit a short. The comments beside two of these loops already admit it: one says only lengths up to 32767 survive the round trip, the other says a null entry throws before the message is complete.

Take the 1008 reply with three slots, where the first and third are filled and the middle one is null. Today Write sends 2068, 1008, the status and a count of 3, then the first entry, and then throws a NullReferenceException on the second slot. The packet now holds a header and a promise of three entries with only one behind it. With the new behaviour the same list sends a count of 2 followed by the first and third entries, and nothing throws.

Now take a list of 32768 filled entries. The cast in the default unchecked context turns that length into -32768, yet the loop still runs on the int and writes all 32768 entries. At 65537 it is worse in a quieter way: the stated count is 1, and the other 65536 entries trail behind as bytes nobody asked for. A war-god list probably never gets near that size, but the loop and the count should not be able to disagree at all, and both cases vanish once they share one source.

So I want one step that turns a list into the entries a message can send, and I want both the count and the loop to use its result. It belongs on listWarGodDungeon, because the rule concerns entries of that type and all five replies need the same one. I call it Sendable. It returns an empty array for a null list, otherwise the filled slots in their original order, and it throws an ArgumentException when more than short.MaxValue of them remain.

Leaving a null slot out is right here because it carries no stage: there is no dungeonId to send, so nothing is lost by skipping it. Sending a blank entry instead would be worse, since the receiver would get a stage with id 0 and all zeros and would have no way to know it was a gap. The client model hands data.dungeonList from these replies to UpdateStages, so an invented stage would probably end up in its data.

For the overlong list I choose refusal over cutting the list at 32767. A cut list would look perfectly valid to the receiver while some stages were silently missing, and the sender would never learn of it. Widening the count to an int would solve the limit too, but it changes the message layout, and the other end of the connection relies on that layout. The short has to stay where it is.

The limit applies to the filled entries, not to the raw array length. An array of 40000 slots with only ten filled is a legitimate message of ten entries once the gaps are dropped, so it should go out with a count of 10. That is why the length check comes after the filtering. Exactly 32767 filled entries still pass, and 32768 is the first number that is refused.

Where Sendable is called matters as much as what it does. If I call it only when the count is due, an overlong list still leaves the module, the command and the status in the packet before the exception. Calling it as the first statement of each Write means the refusal happens while the packet has nothing of this message in it, so whoever catches the exception still holds a packet in the state it was in before the call.

I could repeat the filter and the check in each of the five methods, but five copies of a rule about one count are how such rules drift apart. The header and the fields between it and the list stay in each method, since they differ: 1002 has three counters, 1014 has seekHelpCount and 1012 has tokenCount. The helper is internal and marked DoNotToLua like the Read and Write methods, because scripts have no use for it.

For a list without gaps and within the limit, the output is unchanged: the same header, the same fields, the same count and the same entries in the same order. A null list still goes out as count 0. The cost is one temporary array per message, because Array.FindAll copies the filled slots, which is small next to writing every entry. The list the caller holds is not altered, so dungeonList keeps its gaps after the call. The two comments that describe the old limits become false and need to say what now holds.

A test should write a three-slot list with a null in the middle for each of the five commands, read it back and expect two entries with the first and third ids in order. It should also pin that a null list and an empty one both give count 0, that a full list gives the same bytes as before, that 32767 entries go through, and that 32768 raise the ArgumentException with nothing added to the packet.

@@ -46,6 +46,9 @@
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
 	{
+		// The entries are settled before the header goes out, so a list that cannot be sent throws
+		// while the packet holds nothing of this message.
+		listWarGodDungeon[] entries = listWarGodDungeon.Sendable(dungeonList);
 		wnp.Write((short)2068);
 		wnp.Write((short)1002);
 		// Fields go out in the order Read takes them in; moving one on either side alone shifts
@@ -54,12 +57,11 @@
 		wnp.Write(tokenCount);
 		wnp.Write(tokenBuyCount);
 		wnp.Write(seekHelpCount);
-		// A null list goes out as count 0 and comes back as an empty array; the count is cast to
-		// short, so only lengths up to 32767 survive the round trip.
-		int count = dungeonList == null ? 0 : dungeonList.Length;
-		wnp.Write((short)count);
-		for (int i = 0; i < count; i++)
-			dungeonList[i].Write(wnp);
+		// A null list goes out as count 0 and comes back as an empty array; the count is that of
+		// the entries sent, so null slots in the list are neither counted nor written.
+		wnp.Write((short)entries.Length);
+		for (int i = 0; i < entries.Length; i++)
+			entries[i].Write(wnp);
 	}
 }
 
@@ -92,15 +94,14 @@
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
 	{
+		listWarGodDungeon[] entries = listWarGodDungeon.Sendable(dungeonList);
 		wnp.Write((short)2068);
 		wnp.Write((short)1008);
 		wnp.Write(status);
-		int count = dungeonList == null ? 0 : dungeonList.Length;
-		wnp.Write((short)count);
-		// The loop writes count entries, so a list that holds a null entry throws here before the
-		// message is complete.
-		for (int i = 0; i < count; i++)
-			dungeonList[i].Write(wnp);
+		// The count and the loop both go by entries, which has no null slot left in it.
+		wnp.Write((short)entries.Length);
+		for (int i = 0; i < entries.Length; i++)
+			entries[i].Write(wnp);
 	}
 }
 
@@ -196,13 +197,13 @@
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
 	{
+		listWarGodDungeon[] entries = listWarGodDungeon.Sendable(dungeonList);
 		wnp.Write((short)2068);
 		wnp.Write((short)1016);
 		wnp.Write(status);
-		int count = dungeonList == null ? 0 : dungeonList.Length;
-		wnp.Write((short)count);
-		for (int i = 0; i < count; i++)
-			dungeonList[i].Write(wnp);
+		wnp.Write((short)entries.Length);
+		for (int i = 0; i < entries.Length; i++)
+			entries[i].Write(wnp);
 	}
 }
 
@@ -383,14 +384,14 @@
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
 	{
+		listWarGodDungeon[] entries = listWarGodDungeon.Sendable(dungeonList);
 		wnp.Write((short)2068);
 		wnp.Write((short)1014);
 		wnp.Write(status);
 		wnp.Write(seekHelpCount);
-		int count = dungeonList == null ? 0 : dungeonList.Length;
-		wnp.Write((short)count);
-		for (int i = 0; i < count; i++)
-			dungeonList[i].Write(wnp);
+		wnp.Write((short)entries.Length);
+		for (int i = 0; i < entries.Length; i++)
+			entries[i].Write(wnp);
 	}
 }
 
@@ -426,14 +427,14 @@
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
 	{
+		listWarGodDungeon[] entries = listWarGodDungeon.Sendable(dungeonList);
 		wnp.Write((short)2068);
 		wnp.Write((short)1012);
 		wnp.Write(status);
 		wnp.Write(tokenCount);
-		int count = dungeonList == null ? 0 : dungeonList.Length;
-		wnp.Write((short)count);
-		for (int i = 0; i < count; i++)
-			dungeonList[i].Write(wnp);
+		wnp.Write((short)entries.Length);
+		for (int i = 0; i < entries.Length; i++)
+			entries[i].Write(wnp);
 	}
 }
 
@@ -456,6 +457,23 @@
 	/// The two help times are 64-bit and close the entry, read and written last.
 	/// </summary>
 	public long seekHelpResponeTime { get; set; }
+
+	/// <summary>
+	/// The entries a message sends for a list: its filled slots in their order, or none for a null
+	/// list. The short count in front of them must state their number exactly, so more than it can
+	/// hold are refused here; a message calls this before it writes its header.
+	/// </summary>
+	[DoNotToLua]
+	internal static listWarGodDungeon[] Sendable(listWarGodDungeon[] list)
+	{
+		if (list == null)
+			return new listWarGodDungeon[0];
+		// The limit is on what goes out, so the null slots are dropped before the check.
+		listWarGodDungeon[] entries = System.Array.FindAll(list, entry => entry != null);
+		if (entries.Length > short.MaxValue)
+			throw new System.ArgumentException("More stage entries than the count of a message can state.", "list");
+		return entries;
+	}
 
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
